Lists built on this base class can only be sorted by one property. The list view interface they implement also offers sorting by several properties at once, but asking for that, or just reading the current sort descriptions, throws a "not implemented" exception.

Ordering by one property and breaking ties with the next should work, in each property's own direction. The list should report this support whenever sorting is allowed, and describe the sort in force, or none. Requesting an empty set of sorts should remove the sort. Single-property sorting must behave as it does today.

The class implements IBindingListView, but the multi-property part of that interface is a stub. ApplySort with a ListSortDescriptionCollection throws a plain Exception with the text "The method or operation is not implemented.", the SortDescriptions getter throws the same thing, and SupportsAdvancedSorting returns false. A binding layer that checks the flag falls back to one column, and code that simply reads SortDescriptions fails even though it asks for nothing unusual.

Many business lists derive from this class, among them FlightDelays, Countries and FlightSegmentSeats, so the gap applies to all of them. For lists like those, a second key is an ordinary need, because a single property often leaves groups of equal items whose order is then arbitrary. List<T>.Sort is not stable, so calling the single sort twice, secondary key first, is not a dependable workaround.

Most of what I need already sits in the three-argument ApplySortCore. It fills _originalList when that is empty, sorts the underlying List<T> with a PropertyComparer<T>, records _isSorted, _sortProperty and _sortDirection, and raises a Reset. Only the comparer and the recorded description are specific to one property. I therefore move that body into a private SortItems that takes any IComparer<T> and the sort descriptions, and leave ApplySortCore to build the two arguments for its single property.

Copying the body into ApplySort would be the other obvious route, but then two places would have to agree on when the unsorted order is captured and which fields are set. That capture matters, since removing a sort relies on _originalList. With one shared path, a multi-property sort applied over an existing sort sees a non-empty _originalList and leaves it alone, exactly as a second single sort does.

For the ordering itself I chain comparers instead of writing new comparison code. Each ListSortDescription becomes its own PropertyComparer<T> with its own direction, and ChainedComparer asks them in turn and returns the first non-zero answer. Values are thus compared by the same class that single sorts use, and the descending case is left to it. I pass false for the numeric option, which is also what the two-argument ApplySortCore passes; a ListSortDescription has no place to carry such a choice anyway.

A collection with exactly one description goes to the two-argument ApplySortCore. That method is the overridable one, so a derived list that customises it still has its say. This matters more once SupportsAdvancedSorting turns true, because a binding source probably begins to send even one-column sorts through the collection form. Such a sort has to end up where it does now.

An empty collection means no sort is wanted, so ApplySort calls RemoveSortCore in that case. Throwing there would be unhelpful, and sorting with no comparers would be worse: every pair would compare as equal, the unstable sort could shuffle the items, and the list would still claim to be sorted.

Take three items with Country and Name values of CA/Zed, CA/Ann and AU/Bob, and a request for Country ascending, then Name descending. Today ApplySort throws before touching anything. Afterwards, assuming PropertyComparer orders plain strings in the usual way, the Country comparer puts Bob first and returns 0 for the two CA items, and the Name comparer then decides between them, giving Bob, Zed, Ann. SortDescriptions returns the two descriptions that were passed in. If the request holds only Country ascending, it takes the single-property path, Bob comes first, and the order of Zed and Ann is undefined, as it already is for a single sort.

SortProperty and SortDirection hold only one value each, so a choice is needed for a multi-property sort. I record the first description, because it is the dominant key and the one a grid would sensibly mark in its header. Leaving the property null would suggest there is no sort while _isSorted says otherwise. For a single sort the first description is built from the same property and direction that are stored today, so those two values do not change.

The new _sortDescriptions field has to follow the life of _sortProperty. It is marked NonSerialized for the same reason: the class is Serializable, and the collection refers to property descriptors. It is set where the sort is recorded, and cleared both in RemoveSortCore and in RemoveFilter, since each of them resets _sortProperty and _isSorted. Missing the RemoveFilter case would leave a list that says it is unsorted while still describing an old sort. When the field is null the getter returns an empty collection, so a caller can read Count without checking first.

SupportsAdvancedSorting returns _allowSorting instead of a constant true. That field starts as true, so lists advertise the feature by default, and a list with sorting switched off does not offer through one property what it has been told to withhold. ApplySort itself does not check the setting. The existing sort methods probably do not either, and giving the new one a stricter rule would be a separate decision.

Tests should pin the three-item example including the mixed directions, a tie on every key, and a one-element collection giving the same order and SortProperty as the single sort. They should also check that an empty collection restores the order from before the sort, that SortDescriptions has Count 0 on a fresh list and after either removing the sort or removing a filter, and that SupportsAdvancedSorting follows AllowSorting. One more case is worth having: sort by one property, then by two, then remove the sort, and expect the very first order, because that shows _originalList is captured only once.

@@ -20,6 +20,8 @@
         [NonSerialized]
         private PropertyDescriptor _sortProperty;
         ListSortDirection _sortDirection;
+        [NonSerialized]
+        private ListSortDescriptionCollection _sortDescriptions;
         bool _isFiltered;
         bool _allowSorting = true;
         List<T> _originalList = new List<T>();
@@ -69,20 +71,30 @@
         }
         protected void ApplySortCore(PropertyDescriptor property, ListSortDirection direction, bool numericCompare)
         {
+            ListSortDescription[] sort = { new ListSortDescription(property, direction) };
+            SortItems(new PropertyComparer<T>(property, direction, numericCompare), new ListSortDescriptionCollection(sort));
+        }
+        /// <summary>
+        /// Sorts the items and records the sort that is now in force
+        /// </summary>
+        /// <param name="comparer">comparer that orders the items</param>
+        /// <param name="sorts">descriptions of the sort, the leading property first</param>
+        private void SortItems(IComparer<T> comparer, ListSortDescriptionCollection sorts)
+        {
             if (_originalList.Count == 0)
                 _originalList.AddRange(this);
 
             List<T> itemsAsList = Items as List<T>;
             if (itemsAsList != null)
             {
-                PropertyComparer<T> p = new PropertyComparer<T>(property, direction, numericCompare);
-                itemsAsList.Sort(p);
+                itemsAsList.Sort(comparer);
                 _isSorted = true;
             }
             else
                 _isSorted = false;
-            _sortProperty = property;
-            _sortDirection = direction;
+            _sortProperty = sorts[0].PropertyDescriptor;
+            _sortDirection = sorts[0].SortDirection;
+            _sortDescriptions = sorts;
             OnListChanged(new ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
         }
         protected override void RemoveSortCore()
@@ -97,6 +109,7 @@
             else
                 _originalList.Clear();
             _sortProperty = null;
+            _sortDescriptions = null;
             _isSorted = false;
             OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemMoved, -1));
         }
@@ -142,12 +155,12 @@
 
         public ListSortDescriptionCollection SortDescriptions
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return _sortDescriptions ?? new ListSortDescriptionCollection(); }
         }
 
         public bool SupportsAdvancedSorting
         {
-            get { return false; }
+            get { return _allowSorting; }
         }
 
         #endregion
@@ -175,6 +188,7 @@
             _isFiltered = false;
             _isSorted = false;
             _sortProperty = null;
+            _sortDescriptions = null;
 
             this.Clear();
             foreach (T t in _originalList)
@@ -225,9 +239,52 @@
             }
         }
 
+        /// <summary>
+        /// Compares by each comparer in turn until one of them tells the items apart
+        /// </summary>
+        private class ChainedComparer : IComparer<T>
+        {
+            readonly List<IComparer<T>> _comparers;
+
+            public ChainedComparer(List<IComparer<T>> comparers)
+            {
+                _comparers = comparers;
+            }
+
+            public int Compare(T x, T y)
+            {
+                foreach (IComparer<T> comparer in _comparers)
+                {
+                    int result = comparer.Compare(x, y);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sorts by several properties, each one breaking the ties left by those before it.
+        /// </summary>
+        /// <param name="sorts">properties and directions to sort by; an empty collection removes the sort</param>
         public void ApplySort(ListSortDescriptionCollection sorts)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (sorts.Count == 0)
+            {
+                RemoveSortCore();
+                return;
+            }
+            if (sorts.Count == 1)
+            {
+                // One property is the ordinary sort, which derived lists may override
+                ApplySortCore(sorts[0].PropertyDescriptor, sorts[0].SortDirection);
+                return;
+            }
+
+            List<IComparer<T>> comparers = new List<IComparer<T>>();
+            foreach (ListSortDescription sort in sorts)
+                comparers.Add(new PropertyComparer<T>(sort.PropertyDescriptor, sort.SortDirection, false));
+            SortItems(new ChainedComparer(comparers), sorts);
         }
 
         /// <summary>
